After a build, a caller only learns one yes or no from the builder. There is no way to know which targets were actually made, which were skipped as up to date, and which failed to make. The command-line driver cannot report it, and the model-folder tests cannot check that a build touched only what it should. After each build, the builder should let its caller see the targets that were made, the ones left as they were, and the ones whose make failed, by full name and in the order they were handled. The return value must not change.

Today, `Build` and `BuildAllJava` return a single bool. It is the conjunction of every `platformBuilder.Make` call that `buildTarget` issued, recursively through `include`. Whether a target was made at all is decided locally in `buildTarget`. The `make` flag is true when any included description is forced, or when `GxBaseBuilder.checkTime` says its source is newer than the target's assembly. The flag is used once and then thrown away, so nobody outside the method can tell a clean no-op build from a build that remade ten targets. A false result also does not tell the caller which target's make failed.

The callers make this gap concrete. The Java command-line driver only logs the target name, the generator and the trace before calling `Build` or `BuildAllJava`. The tests in the model folder wrap `new AssemblyBuilder(...).Build(target, kind)` in a capture and can only compare the returned bool and the console output. A test that wants to pin down "touching one leaf source remakes its target and nothing else" has no handle for it.

The natural place to record the outcome is the `if (make)` branch in `buildTarget`. It is the only spot where all three facts meet: the target, whether it was due, and what `Make` returned. I keep three lists on the builder, for made, failed and up-to-date targets. Each holds `target.FullName`, because that is the key the builder already uses in `builtTargets` and `sourcesToInclude`. The branch becomes an explicit if/else on the result of `Make`. `Make` is still called exactly when it was before, and `built` still turns false on a failed make and otherwise keeps what `include` left in it. So the bool returned by `Build` is unchanged.

The lists are exposed through three read-only properties, `MadeTargets`, `FailedTargets` and `UpToDateTargets`, each returning a fresh `string[]` copied with `ToArray(typeof(string))`. A caller therefore cannot reach into the builder's own lists and change them between builds. Arrays also keep the surface simple for both callers. I considered one `Hashtable` from name to a status value, but it loses the order, and a new status type would be extra surface for little gain. The order matters: `include` builds a reached target through `buildTarget` before the referencing target's own make decision, so the lists come out in completion order, with dependencies ahead of the targets that use them.

The lists have to describe the last build only, so they must be reset at the start of every build. Resetting them in `build` would be too late. `Build` can return false early with the "Neither a state file nor a source" message without ever calling `build`, and the previous build's lists would then stay visible. Both public entry points call `loadTarget` first, and `loadTarget` already resets the per-build `buildType`. I clear the lists there, so even that early return leaves all three empty. The fields are also initialised at declaration, so the properties return empty arrays before any build rather than throwing.

For an example, take target "a" referencing a non-post-build target "b". b's source is newer than b's assembly, and every source included for a is older than a's assembly. Today `Build("a", "exe")` returns true when b's make succeeds, and that is all the caller learns. With the new lines it still returns true. `MadeTargets` then holds b's full name, `UpToDateTargets` holds a's full name, and `FailedTargets` is empty. If b's make fails, `Build` returns false as before, and the caller can now see b's full name in `FailedTargets` while a still shows as up to date.

One edge case is a post-build reference. `build` loads each one afresh through `loadDescription` and passes it to `buildTarget` without consulting `builtTargets`. A post-build reference that names an already handled target is therefore decided again and recorded again. I keep that as it is: the lists record what each decision did, so a target that was actually made twice shows twice. Another edge case is a target that fails because of a nested target while its own make succeeds. Its name goes to `MadeTargets` and the nested one goes to `FailedTargets`, which is the more useful split. A description that `include` reaches but that is not itself a target is never recorded, since it is made only as part of the target that includes it.

Nothing else has to move. `include`, `loadDescription`, `StartBuild`/`EndBuild` and the constructor are untouched, so the environment variables read, the state files loaded and the output messages all stay as they are. Both caller shapes keep compiling, because only properties are added. The summary of `Build` gets a sentence saying where the outcome per target can be read. The comment on `buildTarget` stays true, because the make condition itself is not altered.

A test should build a model twice in a row. After the first run, every target should sit in `MadeTargets`. After the second, with nothing touched, `MadeTargets` and `FailedTargets` should be empty and every target should be in `UpToDateTargets`. A third check is that a `Build` call for a name with neither a state file nor a source returns false and leaves all three lists empty, even after a previous successful build on the same builder.

@@ -22,6 +22,9 @@
 		private BuildType buildType;
 		private Hashtable builtTargets;
 		private ArrayList postBuildReferences;
+		private ArrayList madeTargets = new ArrayList();
+		private ArrayList failedTargets = new ArrayList();
+		private ArrayList upToDateTargets = new ArrayList();
 
 		/// <summary>
 		/// Generators 11 and 12 build Java (12 a web app), any other C# (15 a web app).
@@ -57,7 +60,41 @@
 		}
 
 		/// <summary>
-		/// Builds target; kind "exe" is a full build, any other a partial one.
+		/// Full names of the targets made in the last build, in the order they were made.
+		/// </summary>
+		public string[] MadeTargets
+		{
+			get
+			{
+				return (string[])madeTargets.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Full names of the targets whose make failed in the last build, in the order they were tried.
+		/// </summary>
+		public string[] FailedTargets
+		{
+			get
+			{
+				return (string[])failedTargets.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Full names of the targets found up to date in the last build, in the order they were checked.
+		/// </summary>
+		public string[] UpToDateTargets
+		{
+			get
+			{
+				return (string[])upToDateTargets.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Builds target; kind "exe" is a full build, any other a partial one. What became of each
+		/// target is left in MadeTargets, FailedTargets and UpToDateTargets.
 		/// </summary>
 		public bool Build(string target, string kind)
 		{
@@ -120,6 +157,9 @@
 		{
 			buildType = kind == "exe" ? BuildType.Full : BuildType.Partial;
 			platformBuilder.buildType = buildType;
+			madeTargets = new ArrayList();
+			failedTargets = new ArrayList();
+			upToDateTargets = new ArrayList();
 			return loadDescription(new ObjectReference(target, ObjectReferenceType.Leaf));
 		}
 
@@ -169,7 +209,21 @@
 				make = make || obd.Force || GxBaseBuilder.checkTime(obd.SourceName, target.AssemblyName);
 			}
 			if (make)
-				built = platformBuilder.Make(target, sourcesToInclude, getenv("APPNAMESPACE", "")) && built;
+			{
+				if (platformBuilder.Make(target, sourcesToInclude, getenv("APPNAMESPACE", "")))
+				{
+					madeTargets.Add(target.FullName);
+				}
+				else
+				{
+					failedTargets.Add(target.FullName);
+					built = false;
+				}
+			}
+			else
+			{
+				upToDateTargets.Add(target.FullName);
+			}
 			return built;
 		}
 
